The BC1_ calls can only be reached through the full motion interface, so code that needs just those calls must depend on every channel, galvo and server member too. Make them usable on their own, while code that calls them through the full interface keeps working unchanged.

IUltraMotionExtend declares the general motion calls and the BC1_ calls in one flat body. StartMarkCollimation is followed directly by BC1_UcSetLogicAxisNum, and only the name prefix tells a reader that a different group begins. The prefix is doing work the type system could do: a helper or test stub concerned only with BC1_ calls has to take or implement the whole surface, including members such as GetAxisIsMoving that it never touches.

I close the motion interface after StartMarkCollimation, let the BC1_ calls form a small interface of their own, and have IUltraMotionExtend inherit it. Declaring IUltraMotionExtend as partial would separate the text but still leave one type, so nobody could depend on less. Cutting the group loose without inheritance would break every caller that reaches a BC1_ call through the full interface. Inheritance keeps those members available there, and IUltraMultiAxisExtend, which extends IUltraMotionExtend, picks them up the same way.

Take a variable typed as IUltraMotionExtend and the call BC1_UcSetLogicAxisNum(1, 0, 2, 3). Today the member is found on that interface itself; afterwards it is found on its base, with the same four int parameters and the same int result from the same implementation. Now take a stub that supplies only the BC1_ calls. Today it cannot satisfy any interface here, because StartMarkCollimation and the others are also required; afterwards it satisfies the narrow one.

The one thing to check is how the implementing classes are written. Ordinary public methods satisfy the inherited members with no change, and that is probably what they use. An explicit implementation qualified with IUltraMotionExtend for a BC1_ member would have to name the new interface instead, and reflection over the declared methods of IUltraMotionExtend alone would no longer list them. A test can be mostly a compile check: a BC1_ call through IUltraMotionExtend, the same object passed where only the narrow interface is expected, and both reaching the same method with the same arguments.

@@ -9,7 +9,11 @@
 
 namespace ZalmeFen.Device.Scan
 {
-    public interface IUltraMotionExtend
+    /// <summary>
+    /// The full control surface. The BC1_ calls are inherited from IUltraBC1Extend, so they
+    /// can be made through this interface as well.
+    /// </summary>
+    public interface IUltraMotionExtend : IUltraBC1Extend
     {
         /// <summary>
         /// These three flags are plain settable properties, so nothing here ties them to the
@@ -85,8 +89,14 @@
 
 
         int StartMarkCollimation(int ChannelNum, int DeviceNum);
+    }
 
-
+    /// <summary>
+    /// The calls with a BC1_ prefix, kept apart so that code which needs only these does not
+    /// have to depend on the rest of IUltraMotionExtend.
+    /// </summary>
+    public interface IUltraBC1Extend
+    {
         int BC1_UcSetLogicAxisNum(int ChannelNum, int DeviceNum, int XAxisNum, int YAxisNum);
 
 
